Objects that reuse a name during the scene build can only be reached through the first one. Every character template has a helmet, shield, boots and wings child, yet looking up "helmet" always returns the first character's. Tests and the host need a way to get every built object of a given name, in the order they were made, so they can check all of them.

Today every object except the root and the prefab holder goes through Obj. Obj stores an object in Named only when its name is not already a key, and Find reads Named before falling back to a live search by name. That is deliberate and documented: the comment in Obj uses the helmet children of the character templates as its own example of what Named leaves out. The result is that the second to fifth helmets, shields, boots and wings cannot be reached by name at all. The same goes for any object that Fill creates under a field name already used elsewhere. The live search would not help either, because it returns a single object and the templates sit under an inactive holder.

I keep Named and Find exactly as they are, since the host reads Named["HardcodeAd"] directly and the tests depend on Find returning the first match. Alongside Named I add a private map from each name to the list of every object made under it, in creation order, and a public FindAll(name) that returns those objects as an array. Obj appends to that list right after its existing Named check, so every object made through Obj is covered, including those from New, Objs, Fill, Dialog and Effect. Build clears the new map next to Named.Clear(), so objects from an earlier build never show up after a rebuild.

I could have changed Named to hold lists, but that would break the host's lookup and any code that expects a GameObject value. I also considered searching the scene tree for children by name, but that needs transform APIs this class does not use. It would also miss nothing that Obj does not already see.

There are a few edge cases. FindAll mirrors the liveness test in Find, using if (go), so objects destroyed since the build are left out. A name that was never built gives an empty array rather than null. Objects instantiated at run time are not included, because they never pass through Obj, and the doc comment says so. Templates under the inactive holder are included, because they are built objects. I also update the comment in Obj, which currently says only the first helmet is kept, so that it names FindAll as the way to reach the others.

For "helmet", Find keeps returning char_penguin's child, while FindAll now returns five objects in the order of Characters, penguin through hamster. For "RankingButton", which is built once, FindAll returns a one-element array holding the same object Find returns. For "NoSuchName" it returns an empty array. A test should pin down these three cases. It should also check that a second Build after a reset still yields exactly five helmets, not ten.

@@ -63,6 +63,26 @@
 	}
 
 	/// <summary>
+	/// Every object created under each name, in creation order, including those Named skips.
+	/// Build clears it before creating anything.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> _all = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Every built object of that name that is still alive, in creation order; empty if none was
+	/// built under it. Objects instantiated at run time are not included.
+	/// </summary>
+	public static GameObject[] FindAll(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		List<GameObject> all;
+		if (_all.TryGetValue(name, out all))
+			foreach (GameObject go in all)
+				if (go) found.Add(go);
+		return found.ToArray();
+	}
+
+	/// <summary>
 	/// Creates the scene in this order: statics, data objects, controllers, characters, widgets and
 	/// views, then activation. It does not destroy an earlier root itself; the host calls
 	/// EngineHost.Reset before each Build.
@@ -73,6 +93,7 @@
 		GameController.currentGameMode = GameMode.Normal;
 		MunerisCallback.watchedVideoAd = MunerisCallback.continuedByVideo = false;
 		Named.Clear();
+		_all.Clear();
 		Root = new GameObject("Scene");
 		// Deactivated before anything is added, so no component added beneath it wakes during
 		// Build.
@@ -550,9 +571,13 @@
 		// activated.
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent != null ? parent : _root;
-		// Only the first object made under a name is recorded. For example, every character
-		// template has a child called helmet, and Named keeps only the first character's.
+		// Named records only the first object made under a name. For example, every character
+		// template has a child called helmet, and Named keeps only the first character's; FindAll
+		// still reaches all of them.
 		if (!Named.ContainsKey(name)) Named[name] = go;
+		List<GameObject> list;
+		if (!_all.TryGetValue(name, out list)) _all[name] = list = new List<GameObject>();
+		list.Add(go);
 		return go;
 	}
 
